The SEARCH response hands back the hit count and the "over max count" flag only as raw strings. Anyone using the result has to parse the count themselves and guess how the flag is spelled, which invites crashes on missing or malformed values and inconsistent checks across callers. The response should offer a typed, safe reading of these fields: the count as a number (nothing when it is absent or not numeric), whether the result set was cut off at the upper limit, and whether any results came back at all. The JSON shape of the object must stay as it is.

Right now the response class is a flat bag of string properties bound through Newtonsoft.Json attributes. `SearchCount` is documented as the count of results that passed the count check, and `OverMaxCountFlag` is documented as the flag saying the fetched result exceeded the upper limit. Both are declared as `string` and carry no logic. The object is produced by `JsonConvert.DeserializeObject<SearchResponseDto>(answer)`, so whatever text the server sends lands in those properties verbatim, or stays null when the key is missing.

The consequence is that every consumer that wants to act on the search outcome has to parse the count and interpret the flag on its own. An `int.Parse(response.SearchCount)` throws on null or on a non-numeric value. A comparison like `response.OverMaxCountFlag == "1"` silently fails if the value arrives padded or spelled differently. These are exactly the two fields that decide what a caller does next, namely whether there is anything to page through and whether the search conditions have to be narrowed. It makes sense to interpret them once, on the class whose job is to represent this response.

I keep the existing string properties exactly as they are. They are what the deserializer binds to and what serialization emits, and callers may read them directly today. Turning `SearchCount` into an `int` would be the shortest change, but then a response with an empty or odd count would fail during deserialization instead of being readable at all, and any code comparing the string would stop compiling. Instead I add read-only companions next to each raw field: `SearchCountValue` as an `int?` next to `SearchCount`, `IsOverMaxCount` as a `bool` next to `OverMaxCountFlag`, and a summary `HasSearchResults` after `OrderInfos`.

Each new property gets `[JsonIgnore]`. The class inherits from `MdkDtoBase`, which is probably also serialized somewhere (for logging or round-tripping), and without the attribute Newtonsoft would emit the new getters as extra JSON members. Ignoring them keeps the serialized shape identical to what it is now, so nothing that stores or compares that JSON is affected. Since they have no setters, deserialization would skip them anyway, but the attribute makes the intent explicit on both directions.

The parsing lives in two private static helpers at the end of the class, `ParseCount` and `ParseFlag`, so the bodies of `SearchCountValue` and `IsOverMaxCount` stay one line each in the same style as the rest of the file. `ParseCount` returns null for null, empty or whitespace input, trims the value, and uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` means only plain digits are accepted: a leading minus sign, a thousands separator or a decimal point makes the value unparseable and yields null, which is the right answer for a count that should never be negative or fractional. A value too large for `int` also yields null rather than throwing. That needs `System.Globalization` in the using block.

For the flag I treat `"1"` and `"true"` (compared case-insensitively via `StringComparison.OrdinalIgnoreCase`, which needs `System`) as set, after trimming, and everything else, including null and empty, as not set. The server most likely sends a digit flag, but accepting the textual form costs nothing and protects against a JSON boolean being rendered as text. I deliberately do not treat `"0"` or any other value specially; anything that is not clearly a set flag reads as false, which matches the absence of the key meaning "not truncated".

`HasSearchResults` is defined purely from the parsed count: true only when `SearchCountValue` has a value greater than zero. I considered deriving it from `OrderInfos` or `MasterInfos` being non-null, but the structure of those types is defined elsewhere and I do not want this class to rely on their internals; the count field is what the server states explicitly, so it is the honest basis. A response with a missing count therefore reports no results even if some detail object happens to be present, which is conservative and easy to reason about.

Two examples make the difference concrete. With `"searchCount": "25"` and `"overMaxCountFlag": "1"`, the current object gives the caller the strings `"25"` and `"1"` and nothing more. After the change the same object still returns those strings from `SearchCount` and `OverMaxCountFlag`, and additionally `SearchCountValue` is 25, `IsOverMaxCount` is true and `HasSearchResults` is true. With a payload that omits both keys, today both properties are null and a naive `int.Parse` throws `ArgumentNullException`; afterwards `SearchCountValue` is null, `IsOverMaxCount` is false and `HasSearchResults` is false, with no exception anywhere.

A few edge cases are worth stating. `" 7 "` parses to 7 because of the trim. `"007"` parses to 7. `"0"` gives a count of 0 and `HasSearchResults` false. `"-3"` and `"1,000"` give null. A flag of `"TRUE"` or `" true "` reads as set; `"yes"` or `"2"` reads as not set. None of the new members throw, whatever string the server sends.

Nothing else in the class needs to change. `ResultXml` and `ToString` are untouched, and their comments about the stored message remain accurate since the new members never touch `_ResultXml`. The existing deserialization in the tests keeps compiling and yields the same string values it does today, because no existing property changes name, type or JSON binding.

Tests should pin down the parsing rules rather than just the happy path: a numeric count, a missing count, a whitespace-padded count, a negative or formatted count returning null, and an overflowing count returning null. For the flag, `"1"`, `"true"` in mixed case, `"0"`, empty and missing should each be checked. One test should also serialize a deserialized response back with `JsonConvert.SerializeObject` and assert that none of the new member names appear in the output, so the JSON shape stays fixed.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -67,6 +69,19 @@
         public string OverMaxCountFlag { get; set; }
 
         /// <summary>
+        /// 取得結果上限超過フラグの判定結果
+        /// </summary>
+        /// <remarks>
+        /// 上限超過フラグが "1" または "true"（大文字小文字を区別しない）の場合に true を返す。
+        /// 未設定や上記以外の値の場合は false を返す。
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsOverMaxCount
+        {
+            get { return ParseFlag(OverMaxCountFlag); }
+        }
+
+        /// <summary>
         /// 取得結果
         /// </summary>
         [JsonProperty(PropertyName = "masterInfos")]
@@ -79,10 +94,38 @@
         public string SearchCount { get; set; }
 
         /// <summary>
+        /// 件数チェックＯＫの件数（数値）
+        /// </summary>
+        /// <remarks>
+        /// 件数が未設定、または数値として解釈できない場合は null を返す。
+        /// </remarks>
+        [JsonIgnore]
+        public int? SearchCountValue
+        {
+            get { return ParseCount(SearchCount); }
+        }
+
+        /// <summary>
         /// 取引明細
         /// </summary>
         [JsonProperty(PropertyName = "orderInfos")]
         public OrderInfos OrderInfos { get; set; }
+
+        /// <summary>
+        /// 検索結果が1件以上あるかどうか
+        /// </summary>
+        /// <remarks>
+        /// 件数チェックＯＫの件数が数値として解釈でき、かつ1以上の場合に true を返す。
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasSearchResults
+        {
+            get
+            {
+                int? count = SearchCountValue;
+                return count.HasValue && count.Value > 0;
+            }
+        }
 
 
         /// <summary>
@@ -106,5 +149,41 @@
             // assigned. It is the only way to read the raw message back out of this object.
             return _ResultXml;
         }
+
+        /// <summary>
+        /// 件数文字列を数値に変換する
+        /// </summary>
+        /// <param name="value">件数文字列</param>
+        /// <returns>変換後の件数。変換できない場合は null</returns>
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int count;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// フラグ文字列を真偽値に変換する
+        /// </summary>
+        /// <param name="value">フラグ文字列</param>
+        /// <returns>フラグが立っている場合は true</returns>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
